The left and right control layouts on the HUD are spelled out twice, control by control, and rely on a separate set of remembered values, so adding or adjusting one control means keeping several distant lists in step. There is also a trap: if the orientation is refreshed before the HUD has woken up, the controls collapse to zero size at their anchors, and that broken state is then remembered as the design. Describe each control's layout once, and make a refresh correct whenever it happens. Left and right results on an awake HUD must stay exactly as today.

The orientation code rests on twelve separate Vector2 fields: five positions and seven scales. CacheGameControlHud fills them from the RectTransforms, and RefreshGameControlOrientation reads them back in two long blocks, one for Left and one for Right. Each block has five SetAnchors calls and seven SetScale calls, and the two differ only in the anchor corners and in the flag that reverses x.

The trouble with this shape is that the facts about one control are scattered. To know how the quick bar holder behaves I have to find its position field, its scale field, two capture lines and four calls in the switch. A new control needs the same spread of additions, and nothing complains if one is forgotten. A scale missing from the Left block, for example, would leave the control mirrored after switching back, and that only shows up when somebody changes sides twice.

The second problem is about timing. Only Awake calls the capture, and the comment there says that it has to run before any orientation change. Nothing enforces that. Unity does not run Awake on a component whose object is inactive, yet a public method on it can still be called. The game controller holds a public reference to the HUD and calls RefreshGameControlOrientation through it. Whether the HUD can be inactive at that moment still has to be checked, but this code should not depend on the answer.

A concrete case shows how bad the early call is. Take a shot button designed at (150, 80) with scale (1, 1), and a refresh to Right before Awake. Under the present lines the cached position and scale are still the default (0, 0), so the button goes to zero offset from the bottom-right corner with zero scale on both axes. When Awake runs later, it reads those zeros as the designed values, and every later refresh restores a button of no size.

I want the same early call to capture the design first and then apply it. The button then lands at (-150, 80) from the bottom-right anchor with scale (-1, 1), which is what an awake HUD gives for the same input. When Awake follows, it has to leave the stored values alone, because by then the transform holds mirrored numbers. Reading them again would make the mirrored side the new design and swap the meaning of Left and Right.

So the capture has to be safe to call twice and keep only the first result. I let the stored layout be null until it is captured, and CacheGameControlHud returns at once if it is already there. Both Awake and RefreshGameControlOrientation call it. An awake HUD sees no difference, since Awake has done the work and the refresh only performs a null check.

For the structure I use one small private class, CControlLayout, and one list with a row per control. A row holds the RectTransform, the x of its anchor in the Left arrangement, whether its scale is mirrored, and the position and scale it was designed with. The list replaces all twelve fields, and reading it from top to bottom gives the whole layout in one place.

The controls are not all alike, and the rows have to keep that. The shot button, reload button and quick bar holder are moved and mirrored. The ammo block and sniper slider are moved but keep their scale, probably because mirrored digits would be unreadable. The aim zone and the three tutorial texts are never moved, only mirrored in place. I express the last group with a null anchor, so that a control without a side cannot be given one by accident, and the ammo block and slider with a false mirror flag.

A simpler option would be to keep the fields and fold the two blocks into one that takes a mirrored flag. That removes the duplicated calls, but the separate fields and capture lines stay, and so does most of the scatter. Going the other way, I could make the layout editable in the inspector, but that would move data into scenes and prefabs and ask somebody to fill it in. The serialized RectTransform references stay as they are, so existing scenes keep their wiring.

Applying the layout becomes one loop, ApplyControlLayouts, which takes a single flag for mirrored. The anchor is the stored x for Left and one minus that x for Right, so 0 becomes 1 and 1 becomes 0, with y always 0. These are the same four corner values the present calls pass by hand. I still go through SetAnchors and SetScale with the same argument meanings, because they are public and already do the arithmetic.

As a check on an ordinary case, take a quick bar holder designed at (-200, 40) from the bottom-right anchor with scale (1, 1). Today a refresh to Right passes the anchor (0, 0) and reverses x for both position and scale, giving (200, 40) and (-1, 1). With the row's anchor x of 1, the loop computes an anchor of 0 and passes the same reversal, so the result is identical. Going back to Left passes the stored values without reversal and restores (-200, 40) and (1, 1).

I keep the switch on the orientation setting instead of reducing it to a comparison with Right. It has no default branch today, so a value other than Left or Right touches none of the controls. A plain boolean would quietly treat such a value as Left. The order of the writes does change: each control now gets its anchor, position and scale together, where today all positions come before all scales. These are local properties of separate transforms, so I expect no visible effect from that.

An unassigned reference deserves a thought too. The list is built in a single initializer, so if reading one RectTransform throws, the field stays null and no half-filled layout is kept. A later refresh then fails at the capture again, before any control has moved. The rows also read a few values that are never applied, such as the ammo block's scale and the tutorial texts' positions; that costs nothing and keeps the constructor free of special cases.

A test should pin down the early call first: refresh to Right on an inactive HUD, activate it, refresh to Left, and expect the designed values back. Beside that, repeated refreshes to Right should give the same numbers each time, and a Right then Left round trip should restore every control. It should also assert that the ammo block and sniper slider keep their scale, and that the aim zone and tutorial texts keep their position, since those exceptions are the easiest to lose when the rows are next changed.

@@ -1,6 +1,7 @@
 /*
  * Central HUD component: it holds references to the HUD controllers and widgets and offers setters
- * for health, ammo, wave, time, loading text and black screens. At Awake it records the designed
+ * for health, ammo, wave, time, loading text and black screens. At Awake, or at the first
+ * orientation refresh if that comes sooner, it records the designed
  * positions and scales of the control buttons, the ammo block, the quick bar holder, the sniper
  * slider and the tutorial texts. RefreshGameControlOrientation later rebuilds the left or mirrored
  * right layout from those values and then asks the quick bar to re-orient its buttons.
@@ -84,18 +85,31 @@
         [SerializeField]
         private RectTransform rectSniperSlider;
         /// <summary>
-        /// Values captured once in CacheGameControlHud; orientation changes always start from them,
-        /// so switching sides repeatedly never piles up negations.
+        /// Designed layout of one control in the Left arrangement. A null leftAnchorX marks an
+        /// element that is never moved, only mirrored in place.
         /// </summary>
-        private Vector2 cachedReloadPosition;
-        private Vector2 cachedShotPosition;
-        private Vector2 cachedAmmoBlockPosition;
-        private Vector2 cachedQuickBarHolderPosition;
-        private Vector2 cachedSniperSliderPosition;
-        private Vector2 cachedAimLocalScale;
-        private Vector2 cachedShotButtonScale;
-        private Vector2 cachedReloadButtonScale;
-        private Vector2 cachedQuickBarHolderScale;
+        private class CControlLayout
+        {
+            public readonly RectTransform rect;
+            public readonly float? leftAnchorX;
+            public readonly bool flipsScale;
+            public readonly Vector2 position;
+            public readonly Vector2 scale;
+
+            public CControlLayout(RectTransform pRect, float? pLeftAnchorX, bool pFlipsScale)
+            {
+                this.rect = pRect;
+                this.leftAnchorX = pLeftAnchorX;
+                this.flipsScale = pFlipsScale;
+                this.position = pRect.anchoredPosition;
+                this.scale = pRect.localScale;
+            }
+        }
+        /// <summary>
+        /// Captured once in CacheGameControlHud, null until then; orientation changes always start
+        /// from it, so switching sides repeatedly never piles up negations.
+        /// </summary>
+        private List<CControlLayout> controlLayouts;
         [SerializeField, Header("Tutorial Controls RectTransforms"), Space(10)]
         [Tooltip("Reference to rect transform of tutorial reload text")]
         private RectTransform rectTutorialReloadText;
@@ -108,9 +122,6 @@
         [SerializeField]
         [Tooltip("Reference to rect transform of aim zone")]
         private RectTransform rectTutorialAimZone;
-        private Vector2 cachedShotTutorialTextScale;
-        private Vector2 cachedReloadTutorialTextScale;
-        private Vector2 cacheAimZoneTutorialTextScale;
         [SerializeField]
         [Tooltip("Viditelné komponenty HUD. Tlacítka, health bar, crosshaitr,...")]
         private List<GameObject> hudComponents = new List<GameObject>();
@@ -122,8 +133,8 @@
 
         private void Awake()
         {
-            // Caching must run before any orientation change, because
-            // RefreshGameControlOrientation reads only these values.
+            // Does nothing if an orientation refresh has already captured the layout, so controls
+            // that were moved before Awake are never taken for the designed ones.
             this.CacheGameControlHud();
         }
 
@@ -228,42 +239,17 @@
 
         public void RefreshGameControlOrientation()
         {
-            // Layout values are taken from the Awake cache, which matches the Left arrangement:
-            // Left restores them as they are, and Right swaps the anchor corners and negates x.
+            // On a HUD whose Awake has not run yet, the designed layout is captured here first.
+            this.CacheGameControlHud();
             switch (CSingleton<CZombieKiller>.Instance.settings.ControlOrientation)
             {
                 case CGameSettings.EControlOrientation.Left:
-                    SetAnchors(rectShotButton, cachedShotPosition, new Vector2(0, 0), new Vector2(0, 0), false, false);
-                    SetAnchors(rectReloadButton, cachedReloadPosition, new Vector2(0, 0), new Vector2(0, 0), false, false);
-                    SetAnchors(rectAmmoBlock, cachedAmmoBlockPosition, new Vector2(0, 0), new Vector2(0, 0), false, false);
-                    SetAnchors(rectQuickBarHolder, cachedQuickBarHolderPosition, new Vector2(1, 0), new Vector2(1, 0), false, false);
-                    SetAnchors(rectSniperSlider, cachedSniperSliderPosition, new Vector2(1, 0), new Vector2(1, 0), false, false);
-                    SetScale(rectTutorialAimZone, cachedAimLocalScale);
-                    SetScale(rectQuickBarHolder, cachedQuickBarHolderScale);
-                    SetScale(rectReloadButton, cachedReloadButtonScale);
-                    SetScale(rectShotButton, cachedShotButtonScale);
-                    SetScale(rectTutorialReloadText, cachedReloadTutorialTextScale);
-                    SetScale(rectTutorialShotText, cachedShotTutorialTextScale);
-                    SetScale(rectTutorialAimZoneText, cacheAimZoneTutorialTextScale);
+                    ApplyControlLayouts(false);
                     break;
                 // Example: a shot button cached at (150, 80) from the bottom-left anchor becomes
                 // (-150, 80) from the bottom-right anchor, the mirror image across the screen.
                 case CGameSettings.EControlOrientation.Right:
-                    SetAnchors(rectShotButton, cachedShotPosition, new Vector2(1, 0), new Vector2(1, 0), true, false);
-                    SetAnchors(rectReloadButton, cachedReloadPosition, new Vector2(1, 0), new Vector2(1, 0), true, false);
-                    SetAnchors(rectAmmoBlock, cachedAmmoBlockPosition, new Vector2(1, 0), new Vector2(1, 0), true, false);
-                    SetAnchors(rectQuickBarHolder, cachedQuickBarHolderPosition, new Vector2(0, 0), new Vector2(0, 0), true, false);
-                    SetAnchors(rectSniperSlider, cachedSniperSliderPosition, new Vector2(0, 0), new Vector2(0, 0), true, false);
-                    // Mirroring the x scale flips each element and its children in place, tutorial
-                    // texts and the aim zone included; the ammo block and sniper slider keep their
-                    // scale.
-                    SetScale(rectTutorialAimZone, cachedAimLocalScale, true, false);
-                    SetScale(rectQuickBarHolder, cachedQuickBarHolderScale, true, false);
-                    SetScale(rectReloadButton, cachedReloadButtonScale, true, false);
-                    SetScale(rectShotButton, cachedShotButtonScale, true, false);
-                    SetScale(rectTutorialReloadText, cachedReloadTutorialTextScale, true, false);
-                    SetScale(rectTutorialShotText, cachedShotTutorialTextScale, true, false);
-                    SetScale(rectTutorialAimZoneText, cacheAimZoneTutorialTextScale, true, false);
+                    ApplyControlLayouts(true);
                     break;
             }
 
@@ -425,20 +411,40 @@
 
         private void CacheGameControlHud()
         {
-            // Positions are read as anchoredPosition and scales as localScale, the same properties
-            // SetAnchors and SetScale write by default.
-            cachedShotPosition = rectShotButton.anchoredPosition;
-            cachedReloadPosition = rectReloadButton.anchoredPosition;
-            cachedAmmoBlockPosition = rectAmmoBlock.anchoredPosition;
-            cachedQuickBarHolderPosition = rectQuickBarHolder.anchoredPosition;
-            cachedSniperSliderPosition = rectSniperSlider.anchoredPosition;
-            cachedAimLocalScale = rectTutorialAimZone.localScale;
-            cachedReloadButtonScale = rectReloadButton.localScale;
-            cachedShotButtonScale = rectShotButton.localScale;
-            cachedQuickBarHolderScale = rectQuickBarHolder.localScale;
-            cachedReloadTutorialTextScale = rectTutorialReloadText.localScale;
-            cachedShotTutorialTextScale = rectTutorialShotText.localScale;
-            cacheAimZoneTutorialTextScale = rectTutorialAimZoneText.localScale;
+            if (this.controlLayouts != null)
+                return;
+
+            // One row per control: anchor x in the Left arrangement (null = never moved) and
+            // whether Right mirrors its scale. The ammo block and sniper slider keep their scale.
+            this.controlLayouts = new List<CControlLayout>
+            {
+                new CControlLayout(rectShotButton, 0f, true),
+                new CControlLayout(rectReloadButton, 0f, true),
+                new CControlLayout(rectAmmoBlock, 0f, false),
+                new CControlLayout(rectQuickBarHolder, 1f, true),
+                new CControlLayout(rectSniperSlider, 1f, false),
+                new CControlLayout(rectTutorialAimZone, null, true),
+                new CControlLayout(rectTutorialReloadText, null, true),
+                new CControlLayout(rectTutorialShotText, null, true),
+                new CControlLayout(rectTutorialAimZoneText, null, true)
+            };
+        }
+
+        private void ApplyControlLayouts(bool pMirrored)
+        {
+            foreach (CControlLayout layout in this.controlLayouts)
+            {
+                if (layout.leftAnchorX.HasValue)
+                {
+                    // Mirroring swaps the bottom-left and bottom-right corners.
+                    float anchorX = pMirrored ? 1 - layout.leftAnchorX.Value : layout.leftAnchorX.Value;
+                    Vector2 anchor = new Vector2(anchorX, 0);
+                    SetAnchors(layout.rect, layout.position, anchor, anchor, pMirrored, false);
+                }
+
+                if (layout.flipsScale)
+                    SetScale(layout.rect, layout.scale, pMirrored, false);
+            }
         }
     }
 }
